Production can push a resource past its cap: when a refill batch lands just below `resources_max`, the whole batch is granted and the stock ends above the limit. Some levels want the cap to be a hard ceiling. Add an opt-in setting for that, leaving current behaviour as the default.

Each resource in `Produce` follows the same pattern. Its timer accrues only while the stock is below `resources_max`. Once the timer reaches the cycle, the configured per-cycle amount is added in full and one cycle is subtracted from the timer. The comment above the blocks says so directly: a single batch can push the stock past the cap. That makes the cap a soft gate on accrual rather than a limit on the stock. With a seed cap of 10, a stock of 9 and `seeder_perCycle` of 3, the stock ends at 12.

I want a public bool on the component, off by default, that can be ticked in the inspector. It is not marked `[HideInInspector]` like the two resource fields, because it is meant to be set per scene. When it is on, each grant is followed by a `Mathf.Min` against the matching `resources_max` field. In the example above the stock then ends at 10 instead of 12. The timer still subtracts the cycle and keeps its remainder. On the next frame the stock is no longer below the cap, so accrual stops exactly as it does today.

I considered a single clamp at the end of `Produce`, just before the panel update. That would also trim stock that is above the cap for other reasons, such as starting amounts or loaded save data, on every frame, even when nothing was produced. Clamping right after each grant limits the option to what production adds, which is what the setting is for. It costs three small, identical insertions, but it keeps each resource's logic self-contained like the rest of the method.

With the option off, every result stays the same. Saved data is unaffected, because `SaveData` stores only `availableResources` and `resourceTime`, and the setting lives on the component. The comment at the top of `Produce` needs rewording so that it mentions the option. A test should set the option, put the seed stock one below the cap and the timer just short of `seeder_cycle`, run a frame, and expect the stock to equal the cap. It should also check that with the option off the stock overshoots as before.

@@ -15,6 +15,8 @@
     public MapResources availableResources = new MapResources();
     [HideInInspector]
     public MapResources resourceTime = new MapResources();
+    // When set, a produced batch never lifts the stock above resources_max; the excess is dropped.
+    public bool capProductionAtMax = false;
 
     void Awake() {
       instance = this;
@@ -45,7 +47,7 @@
 
     void Produce() {
       // No time accrues while stock is at or above the cap, but a single batch can push the stock
-      // past it.
+      // past it unless capProductionAtMax is set, in which case the stock stops at the cap.
       if (availableResources.seeds < LevelLogic.instance.config.resources_max.seeds) {
         // Speed scales with built seeders: with 2 seeders and a 0.1 s frame the timer gains 0.3.
         // At seeder_cycle one batch is added and the cycle is subtracted, so the remainder carries
@@ -53,6 +55,9 @@
         resourceTime.seeds += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0f) * (1 + LevelLogic.instance.constructed.seeders);
         if (resourceTime.seeds >= LevelLogic.instance.config.seeder_cycle) {
           availableResources.seeds += LevelLogic.instance.config.seeder_perCycle;
+          if (capProductionAtMax) {
+            availableResources.seeds = Mathf.Min(availableResources.seeds, LevelLogic.instance.config.resources_max.seeds);
+          }
           resourceTime.seeds -= LevelLogic.instance.config.seeder_cycle;
         }
       }
@@ -60,6 +65,9 @@
         resourceTime.water += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0f) * (1 + LevelLogic.instance.constructed.water);
         if (resourceTime.water >= LevelLogic.instance.config.waterExtractor_cycle) {
           availableResources.water += LevelLogic.instance.config.waterExtractor_perCycle;
+          if (capProductionAtMax) {
+            availableResources.water = Mathf.Min(availableResources.water, LevelLogic.instance.config.resources_max.water);
+          }
           resourceTime.water -= LevelLogic.instance.config.waterExtractor_cycle;
         }
       }
@@ -67,6 +75,9 @@
         resourceTime.nutrients += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0f) * (1 + LevelLogic.instance.constructed.nutrients);
         if (resourceTime.nutrients >= LevelLogic.instance.config.nutrientsExtractor_cycle) {
           availableResources.nutrients += LevelLogic.instance.config.nutrientsExtractor_perCycle;
+          if (capProductionAtMax) {
+            availableResources.nutrients = Mathf.Min(availableResources.nutrients, LevelLogic.instance.config.resources_max.nutrients);
+          }
           resourceTime.nutrients -= LevelLogic.instance.config.nutrientsExtractor_cycle;
         }
       }
